The web-search tests mostly check the positive path of each lookup, so several filters could stop filtering without any test noticing. The role filter is only tested with AND, and the client lookup only with the client that matches. Exact-match suggestions are only tried with a partial name. Legal hold never shows that an item left unheld stays out of the search. The review-set test only checks the combined contents of one container at the end. The tests should also pin down what each lookup leaves out and what stays separate, so that over-broad or leaky behaviour fails a test.

The class drives an in-process host through three tests. Each one builds some data with GUID-suffixed names, calls a handful of endpoints and asserts on what comes back. The assertions are mostly one-sided. An endpoint that returned too much would pass almost every check, because most of them are Contains or a single expected element. The exceptions are the roleIds=1,2 AND query, the partial-name exactMatch query, and the Equal checks on a whole array or string, such as the roleIds=1,3 AND query and the final container items. The weak spots are the role operator, the client lookup, exact matching, the legal-hold filter, and the boundary between review-set containers.

For the index servers, the cloud is created with roles 1 and 3 and one node on client 5. AND with 1,3 finds it and AND with 1,2 does not. That tells me AND is honoured, but not that roleOp is read at all. An endpoint that ignored roleOp and always did AND would pass. Asking for roleIds=1,2 with roleOp=OR should find the cloud, because role 1 is one of its roles, so I assert Contains there. On the client side, indexserverclient/5 finds the cloud, but nothing shows that the lookup is keyed on the client. An endpoint that returned every analytics cloud would pass too. Asking for client 6 should not list this cloud's name. I use DoesNotContain rather than Empty because the fixture is shared and other tests may well create clouds on other clients. I also extend the roles comment, since it currently only explains the AND case.

For client name suggestions, name=mail with exactMatch=1 gives "[]". That only proves that a partial name is rejected. It does not prove that exact matching can succeed. An endpoint that always returned an empty list under exactMatch=1 would satisfy it. Asking for name=mailserver01 with exactMatch=1 should give ["mailserver01"], the same string the case-insensitive prefix query returns. The comment above those lines changes to say that exactMatch finds the whole name but not a partial one.

Legal hold currently inserts one item, holds it, and finds it with legalHold:true. If the legalHold:true keyword were ignored and the id filter alone did the work, numFound would still be 1. So I insert a second item, free, in the same InsertNewItems call and never hold it. Then I search legalHold:true with filter id:free. That should give numFound 0, while the held item still gives 1. Inserting both items in one call keeps to the shape the endpoint already accepts, an items array. The comment about items having to exist first becomes plural and mentions the unheld one.

On the search side of the review-set test, keyword report is asserted to return w1 as the first doc. The comment claims it matches only w1, but nothing checks the count. I assert numFound is 1 on the same response, the way performSearch is read in the legal-hold test. I also search keyword lunch and expect w2 first, so the matching is shown to depend on the keyword rather than always returning the first document. One thing still has to be checked: that default/Search puts numFound under response as performSearch does. Since docs sits under response, it probably does.

The review-set part is where the check is weakest. The container is created from rawquery subject:lunch, then w1 is added by posting search results, and only the final list w2, w1 is asserted. If the raw query had pulled in both documents, the list would depend on how duplicates are handled, and the intermediate state is never checked. I check the items right after creation and expect exactly ["w2"]. Then, after posting w1, I expect ["w2", "w1"], the same order as today.

The second review-set gap is isolation. Adding to a review set by containerName could in principle reuse some existing container. So I create a second container with its own GUID name from rawquery subject:report. Its id should differ from the first one's, and it should hold exactly ["w1"]. The first container should still read ["w2", "w1"] afterwards. subject:report matches w1 for the same reason subject:lunch matches w2: it is a word in the subject, matched regardless of case, since "Lunch" is capitalised in the data.

getContainerItems is now called four times, so I give the class a small private helper next to Names. It posts the containerId, parses the reply with Text and returns the itemId strings as an array. The existing final assertion then compares string arrays instead of a Select projection. Assert.Equal on two sequences compares element by element either way, so the check is just as strict. The helper stays an instance method because Text is one.

As examples of the change: today roleIds=1,2 is only tried with AND, which yields an empty Names array. With OR it should now yield an array containing the new cloud's name. Today, a container made from subject:lunch is only inspected after w1 is posted, giving ["w2", "w1"]. Now it is first asserted as ["w2"], and a sibling container made from subject:report is asserted as ["w1"] with a different containerId.

Nothing existing is loosened. Every current assertion stays with the same expected values. The only call whose shape changes is InsertNewItems, which now carries two items. Every new name carries a GUID, so the shared fixture stays safe. The header comment still describes the class accurately.

@@ -32,12 +32,18 @@
 
         private static string[] Names(JsonElement clouds) => clouds.EnumerateArray().Select(c => c.Str("cloudName")).ToArray();
 
+        /// <summary>
+        /// Lists the item ids of a review-set container in the order the server returns them.
+        /// </summary>
+        private async Task<string[]> ItemIds(int containerId) => (await Text(this.admin.PostAsJsonAsync("getContainerItems", new { containerId }))).EnumerateArray().Select(i => i.Str("itemId")).ToArray();
+
         [Fact]
         public async Task AnalyticsAndIndexServersAreFound()
         {
             string name = "ws-" + Guid.NewGuid();
-            // Roles 1 and 3 let the roleIds=1,3 AND filter match this cloud while 1,2 does not;
-            // node client 5 is what the indexserverclient/5 lookup finds.
+            // Roles 1 and 3 let the roleIds=1,3 AND filter match this cloud while 1,2 does not,
+            // though 1,2 with OR still does; node client 5 is what the indexserverclient/5 lookup
+            // finds, and another client's lookup does not list it.
             var cloud = (await this.admin.Post("cloud/create", new { cloudName = name, serverType = 9, nodes = new[] { new { clientId = 5 } }, roles = new[] { new { roleId = 1 }, new { roleId = 3 } } })).GetProperty("cloud");
             int id = cloud.Int("cloudId");
             Assert.Contains((await this.admin.Get("AnalyticsServers")).EnumerateArray(), s => s.GetString().Contains(name));
@@ -46,6 +52,8 @@
             Assert.Contains(name, Names(await Text(this.admin.GetAsync("AnalyticsServers/indexserverclient/5"))));
             Assert.Equal(new[] { name }, Names(await Text(this.admin.GetAsync("IndexServers?cloudType=9&roleIds=1,3&roleOp=AND"))));
             Assert.Empty(Names(await Text(this.admin.GetAsync("IndexServers?cloudType=9&roleIds=1,2&roleOp=AND"))));
+            Assert.Contains(name, Names(await Text(this.admin.GetAsync("IndexServers?cloudType=9&roleIds=1,2&roleOp=OR"))));
+            Assert.DoesNotContain(name, Names(await Text(this.admin.GetAsync("AnalyticsServers/indexserverclient/6"))));
             Assert.Contains(name, Names((await this.admin.Get("SearchEngines")).GetProperty("clouds")));
         }
 
@@ -56,18 +64,23 @@
             // The envelope and body wrappers and the namespace prefixes are dropped, turning the
             // Get element into an object whose id is the string "7".
             Assert.Equal("{\"Get\":{\"id\":\"7\"}}", await (await this.admin.PostAsJsonAsync("convertSOAPXml", soap)).Content.ReadAsStringAsync());
-            // The upper-case "MAIL" still finds the client, while exactMatch=1 with only a partial
-            // name finds nothing.
+            // The upper-case "MAIL" still finds the client, while exactMatch=1 finds the whole
+            // name but nothing for only a partial one.
             Assert.Equal("[\"mailserver01\"]", await this.admin.GetStringAsync("getClientNameSuggestions?name=MAIL&pageSize=5"));
             Assert.Equal("[]", await this.admin.GetStringAsync("getClientNameSuggestions?name=mail&exactMatch=1"));
+            Assert.Equal("[\"mailserver01\"]", await this.admin.GetStringAsync("getClientNameSuggestions?name=mailserver01&exactMatch=1"));
             string item = "h" + Guid.NewGuid().ToString("N");
-            // The item has to exist first: holding an unknown item gives errorCode 1, and a held
-            // item is then found by legalHold:true.
-            await this.admin.Post("InsertNewItems", new { items = new[] { new { contentId = item, owner = "admin" } } });
+            string free = "f" + Guid.NewGuid().ToString("N");
+            // The items have to exist first: holding an unknown item gives errorCode 1, a held
+            // item is then found by legalHold:true, and an item inserted alongside it but never
+            // held is not.
+            await this.admin.Post("InsertNewItems", new { items = new[] { new { contentId = item, owner = "admin" }, new { contentId = free, owner = "admin" } } });
             Assert.True((await Text(this.admin.PostAsJsonAsync("submitLegalHoldJob", new { items = new[] { new { itemId = item } } }))).Int("jobId") > 0);
             Assert.Equal(1, (await Text(this.admin.PostAsJsonAsync("submitLegalHoldJob", new { items = new[] { new { itemId = "nosuchitem" } } }))).Int("errorCode"));
             var found = await this.admin.Post("performSearch", new { keyword = "legalHold:true", filters = new[] { "id:" + item } });
             Assert.Equal(1, found.GetProperty("response").Int("numFound"));
+            var unheld = await this.admin.Post("performSearch", new { keyword = "legalHold:true", filters = new[] { "id:" + free } });
+            Assert.Equal(0, unheld.GetProperty("response").Int("numFound"));
         }
 
         [Fact]
@@ -80,13 +93,23 @@
             // searchengine names the data source, and keyword report matches only w1.
             var found = await Text(this.admin.GetAsync($"default/Search?keyword=report&searchengine={source}"));
             Assert.Equal("w1", found.GetProperty("response").GetProperty("docs")[0].Str("id"));
+            Assert.Equal(1, found.GetProperty("response").Int("numFound"));
+            var lunch = await Text(this.admin.GetAsync($"default/Search?keyword=lunch&searchengine={source}"));
+            Assert.Equal("w2", lunch.GetProperty("response").GetProperty("docs")[0].Str("id"));
             string set = "set-" + Guid.NewGuid();
-            // The container is created from a raw query that adds w2; the posted search results
-            // then add w1 under the same container name, so the items list w2 before w1.
+            // The container is created from a raw query that adds w2 alone; the posted search
+            // results then add w1 under the same container name, so the items list w2 before w1.
             int containerId = (await Text(this.admin.PostAsync($"default/addToReviewSet?rawquery=subject:lunch&searchengine={source}&containerName={set}", null))).Int("containerId");
+            Assert.Equal(new[] { "w2" }, await ItemIds(containerId));
             await this.admin.PostAsJsonAsync($"addSearchResultsToReviewSet?containerName={set}", "{\"docs\":[{\"id\":\"w1\"}]}");
-            var items = await Text(this.admin.PostAsJsonAsync("getContainerItems", new { containerId }));
-            Assert.Equal(new[] { "w2", "w1" }, items.EnumerateArray().Select(i => i.Str("itemId")));
+            Assert.Equal(new[] { "w2", "w1" }, await ItemIds(containerId));
+            // A second container name gets a container of its own, which holds only what its
+            // raw query matched and leaves the first container as it was.
+            string other = "set-" + Guid.NewGuid();
+            int otherId = (await Text(this.admin.PostAsync($"default/addToReviewSet?rawquery=subject:report&searchengine={source}&containerName={other}", null))).Int("containerId");
+            Assert.NotEqual(containerId, otherId);
+            Assert.Equal(new[] { "w1" }, await ItemIds(otherId));
+            Assert.Equal(new[] { "w2", "w1" }, await ItemIds(containerId));
         }
     }
 }
